The JSON conversion helpers cover Unity's vectors and quaternions but not Rect or Bounds. Anyone saving a rectangle or a bounding box has to take it apart by hand, and has to invent a layout each time. Rect and Bounds should convert to and from JSON in both existing shapes, through the same calls as the other types. A Rect is stored as x, y, width, height. A Bounds is stored as center then size, each in the matching Vector3 shape. A malformed Bounds must not leave the target half filled. Output for the existing types must not change.

The header comment sets out the contract of this class: Unity values go to SimpleJSON nodes and back in two shapes, a positional array and a keyed object, and each To method has a From method that reads the same shape into a ref argument. The list of types it names stops at Vector2, Vector3, Vector4 and Quaternion. Rect and Bounds are plain Unity value types in the same family, built from the same floats, and they have no conversion at all.

The gap is awkward because of what a caller has to do instead. For a Rect, the nearest thing available is to pack it into a Vector4 and convert that. The keyed result then carries x, y, z and w, so a width is stored under "z" and a height under "w". That works only as long as every reader remembers the trick.

Reading is worse. The From methods take their target by ref, and a ref argument must match the parameter type exactly, so a Rect field cannot be passed where a Vector4 is expected. The caller needs a temporary Vector4, a read into it, and a manual copy back. The header promises that a caller can fill a field in place, and for these two types that promise does not hold.

I want the new types to look like the old ones from outside, so I add overloads of the four existing method names instead of new names. ToJsonArray, FromJsonArray, ToJsonClass and FromJsonClass each gain a Rect and a Bounds version, placed at the end of their group after the quaternion. A caller who knows how to store a Vector3 then already knows how to store a Rect.

For Rect the layout is x, y, width, height, which is the argument order of the Rect constructor. Taking min and max corners would also round-trip, but width and height are what people type when they edit such data by hand. The setters for x and y move the rectangle without changing its size, so assigning the four members one after another gives the stored rectangle whatever the target held before.

A concrete case is a Rect at 10, 20 with width 300 and height 40. Today there is no overload that accepts it, and the Vector4 detour gives a keyed object with x 10, y 20, z 300 and w 40. With the new methods the positional form is [10,20,300,40], and the keyed form has x 10, y 20, width 300 and height 40. Reading either one back through its matching From method gives the same rectangle.

Bounds is a pair of Vector3 values, so I nest instead of flattening. The positional form holds two inner arrays, and the keyed form has "center" and "size", each of them an object with x, y and z. A flat array of six numbers would be shorter, but the keyed form would then need six invented key names. Nesting also lets the Bounds methods call the Vector3 ones, so the component layout stays defined in a single place.

Choosing size over extents is a judgement call. Unity exposes both, and extents is simply half of size. The Bounds constructor takes center and size, and size is the figure that reads naturally in a file, so I store that. The halving and doubling between the two is exact for ordinary float values, so it costs no precision in the round trip.

Take a Bounds with center (1, 2, 3) and size (4, 6, 8). The positional form becomes [[1,2,3],[4,6,8]]. The keyed form has center with x 1, y 2, z 3 and size with x 4, y 6, z 8. After reading, min is (-1, -1, -1) and max is (3, 5, 7), which are the corners of the value that was written.

Reading a Bounds needs more care than reading a quaternion. The members center and size are properties, and C# does not allow a property to be passed by ref, so the Vector3 readers cannot write straight into them. I read into two local vectors first and assign both properties at the end. That also gives the behaviour I want on bad input: if either part cannot be read, the exception leaves before the target has been touched.

The inner nodes come back from the indexer as general nodes, while the Vector3 readers ask for a JSONArray or a JSONObject. I cast explicitly. If someone feeds a flat array of six numbers to the Bounds reader, the first element is a number and not an array, so the cast throws at once. A missing "size" should fail as well instead of quietly producing an empty box, though which exception surfaces depends on what the library hands back for an absent key. Rect has no nested part, so it follows the existing component reads, where an absent number probably comes back as zero.

Color is the other obvious candidate, and I leave it out on purpose. Unity converts a Color to a Vector4 implicitly, so a call written in the static form, with the color as an ordinary argument, already compiles and yields x, y, z and w keys. A dedicated overload with r, g, b and a would silently take over such calls and change what they store. Rect and Bounds have no implicit conversion to any of the supported types, so their overloads cannot capture a call that compiles now.

Nothing else in the behaviour has to move. The existing vector and quaternion methods keep their bodies, so data already saved in either shape reads as before. The header comment does have to change, because its list of types would be incomplete, and it is the right spot to write down the two new layouts, since stored data will depend on them.

Tests should pin the layout as well as the round trip, because a writer and reader that agree on a wrong order would still pass a round trip. I would check that index 2 of a Rect array is the width, that the keyed form has width and height and no z or w, and that a Bounds has its center at index 0. The round trips should start from targets holding other values, and include a negative position. One more case should give the Bounds reader a valid center with a number where the size belongs, and confirm that it throws and that the target still equals what it was beforehand.

@@ -1,9 +1,14 @@
 /*
- * Extension methods that convert Unity Vector2, Vector3, Vector4 and Quaternion values to
- * SimpleJSON nodes and back, in two shapes: a positional array such as [x,y,z] and a keyed object
- * such as {"x":..,"y":..,"z":..}. Each To method has a matching From method that reads the same
- * shape and writes into a ref argument, so a caller can fill a field in place. Two more extensions
- * give string round-trips for IJsonWriter and IJsonReader through their own node methods.
+ * Extension methods that convert Unity Vector2, Vector3, Vector4, Quaternion, Rect and Bounds
+ * values to SimpleJSON nodes and back, in two shapes: a positional array such as [x,y,z] and a
+ * keyed object such as {"x":..,"y":..,"z":..}. Each To method has a matching From method that
+ * reads the same shape and writes into a ref argument, so a caller can fill a field in place.
+ *
+ * A Rect is stored as x, y, width, height. A Bounds is stored as center and size, and each of the
+ * two is a nested Vector3 in the same shape: [[x,y,z],[x,y,z]] or {"center":{..},"size":{..}}.
+ *
+ * Two more extensions give string round-trips for IJsonWriter and IJsonReader through their own
+ * node methods.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -65,6 +70,28 @@
 		json[1] = new JSONData(q.y);
 		json[2] = new JSONData(q.z);
 		json[3] = new JSONData(q.w);
+		return json;
+	}
+
+	// rect
+	public static JSONArray ToJsonArray(this Rect r)
+	{
+		// The order is that of the Rect constructor: position first, then width and height.
+		var json = new JSONArray();
+		json[0] = new JSONData(r.x);
+		json[1] = new JSONData(r.y);
+		json[2] = new JSONData(r.width);
+		json[3] = new JSONData(r.height);
+		return json;
+	}
+
+	// bounds
+	public static JSONArray ToJsonArray(this Bounds b)
+	{
+		// Both elements are arrays themselves: center at 0 and size (not extents) at 1.
+		var json = new JSONArray();
+		json[0] = b.center.ToJsonArray();
+		json[1] = b.size.ToJsonArray();
 		return json;
 	}
 
@@ -103,6 +130,29 @@
 		q.w = array[3].AsFloat;
 	}
 
+	// rect
+	public static void FromJsonArray(this IJsonReader parent, ref Rect r, JSONArray array)
+	{
+		// Setting x or y moves the rect and keeps its size, so the old value leaves no trace.
+		r.x = array[0].AsFloat;
+		r.y = array[1].AsFloat;
+		r.width = array[2].AsFloat;
+		r.height = array[3].AsFloat;
+	}
+
+	// bounds
+	public static void FromJsonArray(this IJsonReader parent, ref Bounds b, JSONArray array)
+	{
+		// center and size are properties and cannot be passed by ref, so they go through locals.
+		// Both are read before b is written, so a malformed node leaves b as it was.
+		var center = Vector3.zero;
+		var size = Vector3.zero;
+		parent.FromJsonArray(ref center, (JSONArray)array[0]);
+		parent.FromJsonArray(ref size, (JSONArray)array[1]);
+		b.center = center;
+		b.size = size;
+	}
+
 
 	// vector2
 	public static JSONObject ToJsonClass(this Vector2 v)
@@ -147,6 +197,27 @@
 		return json;
 	}
 
+	// rect
+	public static JSONObject ToJsonClass(this Rect r)
+	{
+		var json = new JSONObject();
+		json.Add("x", new JSONData(r.x));
+		json.Add("y", new JSONData(r.y));
+		json.Add("width", new JSONData(r.width));
+		json.Add("height", new JSONData(r.height));
+		return json;
+	}
+
+	// bounds
+	public static JSONObject ToJsonClass(this Bounds b)
+	{
+		// Each value is a keyed Vector3 object, so the keyed shape holds at both levels.
+		var json = new JSONObject();
+		json.Add("center", b.center.ToJsonClass());
+		json.Add("size", b.size.ToJsonClass());
+		return json;
+	}
+
 	// vector2
 	public static void FromJsonClass(this IJsonReader parent, ref Vector2 v, JSONObject json)
 	{
@@ -180,4 +251,25 @@
 		q.z = json["z"].AsFloat;
 		q.w = json["w"].AsFloat;
 	}
+
+	// rect
+	public static void FromJsonClass(this IJsonReader parent, ref Rect r, JSONObject json)
+	{
+		r.x = json["x"].AsFloat;
+		r.y = json["y"].AsFloat;
+		r.width = json["width"].AsFloat;
+		r.height = json["height"].AsFloat;
+	}
+
+	// bounds
+	public static void FromJsonClass(this IJsonReader parent, ref Bounds b, JSONObject json)
+	{
+		// As in the array form, b is written only after both parts have been read.
+		var center = Vector3.zero;
+		var size = Vector3.zero;
+		parent.FromJsonClass(ref center, (JSONObject)json["center"]);
+		parent.FromJsonClass(ref size, (JSONObject)json["size"]);
+		b.center = center;
+		b.size = size;
+	}
 }
